Adding an element to a mark always puts it at the end of the list, even when the user has an element in the middle selected. Building a mark in a particular order, or slipping a separator between two existing elements, then means adding it and moving it up step by step.

A new element should go directly after the one selected in the mark's list, and several added in a row should keep the order they were added in. With nothing selected, it should still go to the end. The list and the stored mark text must stay in step.

AddMarkProperty has three routes into a mark: the direct one for plain elements, the symbol dialog, and the user-defined dialog. Each ends in the same pair of calls: listBox.Items.Add for what the user sees and AddTextToTBox for the coded entry. Items.Add always goes to the end of the list, and the coded entry is appended to the text to match. The selection in the list box plays no part, so a user who has picked a spot in the mark gets no benefit from it.

The two controls describe the same mark in two forms, so position has to be handled for both at once. Changing only Items.Add to an insert would show one order and store another. That is why I want one helper, AddElementAfterSelection, that takes the displayed text and the coded entry together and decides once where they go. All three routes call it, so a symbol, a typed text and a plain element follow the same rule, and what each route writes as its entry stays as it is.

For the text side I split the box on the existing separator array, insert the entry at the chosen index and join it back with the same separator. The stored format is therefore unchanged: the same codes and the same ";;;", only in a different order. I considered giving AddTextToTBox a position argument, but by the time it runs the list box has already been changed, which is too late to find out that the two disagree. Keeping it as the plain append also means that the case with no selection runs through the same two calls as today.

Take a list of two elements whose box holds "1;;;2", with the first selected, and add the element with code 18. Today the box becomes "1;;;2;;;18.0.0.0.0" and the new name is last in the list. With the helper, the position is 1, the box becomes "1;;;18.0.0.0.0;;;2" and the name sits second in the list. With nothing selected, SelectedIndex is -1, the position is 0, and the result is the same string as today.

The selection has to move to the new element. If it stayed on the first one, adding X and then Y would give Y before X, which is the reverse of what the user did. The same applies when the last element is selected: the first addition lands at the end anyway, but the second would slip in before it unless the selection had moved along. When nothing was selected I leave it that way, so repeated additions keep going to the end.

The list and the text can disagree in number. A user can type text that itself contains ";;;", which is one line in the list but two pieces after splitting. Inserting by index would then land in the wrong place, possibly inside that typed text. So the helper inserts only when the number of entries equals the number of list items, and otherwise falls back to the append. An empty text box needs care too: I call SetTextBox before splitting, just as the append path does for an empty box, because it probably refills the box from the stored mark.

The form calls AddMarkProperty for four marks, each with its own list box, text box and mark number from 1 to 4. The signature does not change, so those calls stand and all four lists gain the behaviour. Setting SelectedIndex raises the list's selection event, so any handler attached to it still has to be checked. I also assume that the lists allow only one selected item, which is probably so but needs confirming.

A test should pin the order in both controls for no selection, a middle selection and the last one selected, and for two additions in a row after a middle selection. It should also cover the case where typed text contains the separator: the new element must go to the end of both controls and leave the existing text untouched. Cancelling a dialog must still leave both controls and the selection alone.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Appends one element to a mark. Codes outside 14–17, other than PulloutPicture and
+        /// Adds one element to a mark, after the element selected in the list box or at the end
+        /// when none is selected. Codes outside 14–17, other than PulloutPicture and
         /// Template, are added straight away with their translated name. Code 17 opens a
         /// SymbolDialog, and the remaining cases open a UserDefinedDialog whose title depends on
         /// the code or type.
@@ -200,20 +201,19 @@
                 // For this direct branch the list box shows the translated name of the element,
                 // not its code.
                 string text1 = this.Localization.GetText(cs_net_lib.Drawings.GetTranslationValue((Enum)index));
-                listBox.Items.Add((object)text1);
                 // Codes 4, 18 and 19 get four ".0" parts, so for example code 18 is written as
                 // "18.0.0.0.0".
                 if (codeValue == 4 || codeValue > 17 && codeValue < 20)
                 {
-                    this.AddTextToTBox(textBox, codeValue.ToString() + ".0.0.0.0", markNumber);
+                    this.AddElementAfterSelection(listBox, textBox, text1, codeValue.ToString() + ".0.0.0.0", markNumber);
                     return;
                 }
                 if (codeValue > 8 && codeValue < 14)
                 {
-                    this.AddTextToTBox(textBox, codeValue.ToString() + ".0.0.0", markNumber);
+                    this.AddElementAfterSelection(listBox, textBox, text1, codeValue.ToString() + ".0.0.0", markNumber);
                     return;
                 }
-                this.AddTextToTBox(textBox, codeValue.ToString(), markNumber);
+                this.AddElementAfterSelection(listBox, textBox, text1, codeValue.ToString(), markNumber);
                 return;
             }
             // Symbol entries are written as "17." followed by the dialog text. Cancelling or
@@ -223,8 +223,7 @@
                 SymbolDialog symbolDialog = new SymbolDialog(this, this.Localization);
                 if (symbolDialog.ShowDialog((IWin32Window)this) == DialogResult.OK && symbolDialog.GetText() != string.Empty)
                 {
-                    listBox.Items.Add((object)symbolDialog.GetText());
-                    this.AddTextToTBox(textBox, codeValue.ToString() + "." + symbolDialog.GetText(), markNumber);
+                    this.AddElementAfterSelection(listBox, textBox, symbolDialog.GetText(), codeValue.ToString() + "." + symbolDialog.GetText(), markNumber);
                 }
             }
             else
@@ -245,9 +244,44 @@
                     return;
                 // Unlike the direct branch, the list box shows the text typed by the user, and the
                 // entry is the code, a dot and that text; code 15 with "abc" becomes "15.abc".
-                listBox.Items.Add((object)userDefinedDialog.GetText());
-                this.AddTextToTBox(textBox, codeValue.ToString() + "." + userDefinedDialog.GetText(), markNumber);
-            }
+                this.AddElementAfterSelection(listBox, textBox, userDefinedDialog.GetText(), codeValue.ToString() + "." + userDefinedDialog.GetText(), markNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds one element to the list box and its coded entry to the mark text box, both at the
+        /// same position: after the selected element, or at the end when none is selected.
+        /// </summary>
+        private void AddElementAfterSelection(
+          ListBox listBox, TextBox textBox, string itemText, string entry, int markNumber)
+        {
+            // Zero means that no element is selected.
+            int position = listBox.SelectedIndex + 1;
+            bool hasSelection = position > 0;
+            List<string> entries = new List<string>();
+            if (hasSelection && position < listBox.Items.Count)
+            {
+                if (string.IsNullOrEmpty(textBox.Text))
+                    this.SetTextBox(textBox, markNumber);
+                entries.AddRange(textBox.Text.Split(this.separator, StringSplitOptions.None));
+            }
+            // Typed text may contain the separator itself; the entries then no longer match the
+            // list box items one to one, and the element goes to the end instead.
+            if (entries.Count > 0 && entries.Count == listBox.Items.Count)
+            {
+                listBox.Items.Insert(position, (object)itemText);
+                entries.Insert(position, entry);
+                textBox.Text = string.Join(this.separator[0], entries);
+                this.SetMarkItemsProperty(textBox, markNumber);
+            }
+            else
+            {
+                position = listBox.Items.Add((object)itemText);
+                this.AddTextToTBox(textBox, entry, markNumber);
+            }
+            // The selection follows the new element, so elements added in a row keep their order.
+            if (hasSelection)
+                listBox.SelectedIndex = position;
         }
 
         /// <summary>
